Self-removal deletes only one installed copy. If the uninstall list holds more than one matching TalveLor entry, for example one in the native view and one in the 32-bit view, only the first is uninstalled, although the user is told that TalveLor will be removed. Even that single uninstall is tried only once, so it is lost when Windows Installer is busy with another installation.

Remove every installed copy, each once, and wait a limited time for a busy installer. A requested shutdown or restart may come later for that reason, but must still happen. Existing calls must keep working.

The removal starts from a lookup that walks two uninstall roots, the native one and the WOW6432Node one, and returns the first key whose display name contains the product name and whose name is a braced GUID. Schedule takes that one code and passes it to ScriptFor, which writes a single msiexec line. So the whole chain can only ever carry one product code, whatever the registry holds.

That is a real gap, because the two roots are there precisely so that either kind of installation can be found. Suppose the native root holds {11111111-1111-1111-1111-111111111111} and the 32-bit root holds {22222222-2222-2222-2222-222222222222}, both named "TalveLor". Today the lookup returns the code made of ones and never reaches the second root. The script uninstalls that one, and the other copy stays on the machine.

The second weakness sits in the script itself. The msiexec line is followed directly by the power-off choice, and nothing looks at the exit code. Windows Installer runs one installation at a time and answers 1618 when another is in progress. With /qn nobody sees that answer, so a machine that happens to be installing something else keeps the program. Both faults break the same promise, that the program is gone after the check, so I treat them together.

For the lookup I want a method that yields all the matching codes, FindProductCodes, with the name and GUID tests left as they are. FindProductCode stays public with the same signature and returns the first yielded code or null. Changing its return type would be shorter, but other code or tests may well use it, and there is no need to break them.

Making the new method an iterator also keeps the way the old one behaves. FindProductCode leaves its loop at the first code, so a supplied scan delegate is not asked for the second root when the first already has a match, just as today. The enumeration happens inside the FindProductCode call, so an exception from the delegate still surfaces there. Schedule, in contrast, copies everything into a list before it decides anything.

Collecting from both roots brings a new edge case: the same code can turn up twice. A 32-bit process is redirected to the 32-bit view when it opens the native path, so both roots show it the same entries. Without a check the script would uninstall the same product twice, and the second run would be pointless. A HashSet of the codes already seen settles this, and it ignores case because registry key names do. The test comes last in the condition, so only real matches enter the set.

For the script I considered one loop in batch over a list of codes, but exit codes inside a parenthesised batch block need delayed expansion, which is easy to get wrong. Writing a flat section for each copy is plainer. Each section has its own labels, remove0 and next0, then remove1 and next1, so the jumps never meet. %errorlevel% and %t% sit on ordinary lines and expand each time the line runs.

Only 1618 leads to another try. Success, a restart-required answer or any other failure moves on to the next copy, because repeating those would change nothing. I also thought about stopping the script when one copy fails, but then a second copy that could be removed would be left behind for no reason, and a requested shutdown would not happen.

The wait needs a limit, since an installer that hangs must not keep the computer on forever. The counter t allows twenty pauses of fifteen seconds, which makes 300 seconds of deliberate waiting. I set it to zero once, before the first section, so the copies share that allowance. If the first copy uses it all up, every later copy still gets one attempt and then the script goes on. Resetting it per copy would multiply the delay by the number of copies.

Take a single copy with the installer busy for its first two attempts. The present script runs msiexec once, gets 1618 and proceeds to the power-off choice with the program still installed. The new one gets 1618, raises t to 1, pauses, gets 1618 again, raises t to 2, pauses, and then the third attempt goes through. If the installer never becomes free, the attempt that raises t to 21 ends the section, so there are twenty-one attempts in all. When the first attempt works, the script goes straight to next0 without any pause.

The restart and shutdown branches stay behind the last section, so they still run after the removal attempts whatever those return. The visible difference is that they can come later, by up to those five minutes plus the time msiexec itself takes. I think that is right: cutting the power while the installer is busy with something else would be worse than a late shutdown.

ScriptFor with a single code should also remain callable, so it forwards to the version that takes a list. Its text does change, since one copy gets the retry section as well, but the line with msiexec /x, the code, /qn and /norestart stays character for character. A test that looks for that line still passes, while one that compares the entire script has to be updated; I should check whether such a test exists.

The finishing code calls Schedule with a FinishPower value and works with its Result, and neither changes. When no code is found, the list is empty and the same refusal is returned before any file is written. The comments also need care: the overview speaks of the first uninstall entry, and the remark on unreadable subkeys names FindProductCode as the place that ignores null names, which will be the new method.

Tests can use the scan delegate on Windows. They should pin down that two different codes come back in root order, that one code appearing in both roots in different case comes back once, and that FindProductCode still gives the first and does not ask for the second root. For the script, a list of two codes should give two msiexec lines, one "set /a t=0", distinct labels, and the shutdown line after both. The real 1618 path probably has to be tried by hand with another installation running.

@@ -1,9 +1,10 @@
 /*
- * Schedules removal of the installed program after this process exits. The product code comes from
- * the first Windows uninstall entry, in either the native or the 32-bit view, whose display name
- * contains the product name and whose key is a braced GUID. Schedule writes a batch script built
- * by ScriptFor to the temp folder and starts it hidden. The script waits for this process, runs a
- * silent MSI uninstall, optionally shuts down or restarts, then deletes itself.
+ * Schedules removal of every installed copy of the program after this process exits. The product
+ * codes come from the Windows uninstall entries, in both the native and the 32-bit view, whose
+ * display name contains the product name and whose key is a braced GUID. Schedule writes a batch
+ * script built by ScriptFor to the temp folder and starts it hidden. The script waits for this
+ * process, runs a silent MSI uninstall for each copy, trying again for a limited time while Windows
+ * Installer is busy, optionally shuts down or restarts, then deletes itself.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,13 +16,27 @@
 public static class SelfUninstall
 {
     /// <summary>
+    /// The first code that FindProductCodes yields, or null when no installed copy is found. The
+    /// scan stops at that code.
+    /// </summary>
+    public static string? FindProductCode(Func<string, IEnumerable<(string code, string? name, string? uninstall)>>? scan = null)
+    {
+        foreach (var code in FindProductCodes(scan)) return code;
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the product code of every installed copy once, those of the native view first.
     /// The scan delegate can replace registry reading. It receives each uninstall root and yields
     /// key names with their display name and uninstall string.
     /// </summary>
-    public static string? FindProductCode(Func<string, IEnumerable<(string code, string? name, string? uninstall)>>? scan = null)
+    public static IEnumerable<string> FindProductCodes(Func<string, IEnumerable<(string code, string? name, string? uninstall)>>? scan = null)
     {
-        if (!OperatingSystem.IsWindows()) return null;
+        if (!OperatingSystem.IsWindows()) yield break;
         scan ??= ScanRegistry;
+        // A 32-bit process is redirected to the same entries under both roots, so a code can come
+        // up twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var root in new[] { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" })
         {
@@ -32,18 +47,18 @@
                 if (name is not null
                     && name.Contains("TalveLor", StringComparison.OrdinalIgnoreCase)
                     && code.Length == 38 && code[0] == '{' && code[^1] == '}'
-                    && Guid.TryParse(code, out _))
+                    && Guid.TryParse(code, out _)
+                    && seen.Add(code))
                 {
-                    return code;
+                    yield return code;
                 }
             }
         }
-        return null;
     }
 
     /// <summary>
     /// This method is lazy, so the root key stays open while the caller enumerates. A subkey that
-    /// can't be read still yields its name with null values, which FindProductCode then ignores.
+    /// can't be read still yields its name with null values, which FindProductCodes then ignores.
     /// </summary>
     private static IEnumerable<(string code, string? name, string? uninstall)> ScanRegistry(string root)
     {
@@ -64,7 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Appends the silent uninstall of one copy. Exit code 1618 means that Windows Installer is
+    /// busy with another installation, so only that code leads to another try. The script variable
+    /// t counts the busy answers for all copies together, which limits the total wait.
+    /// </summary>
+    private static void AppendUninstall(StringBuilder sb, string productCode, int index)
+    {
+        const int busyRetries = 20, busyDelaySeconds = 15;
+        sb.Append($":remove{index}\r\n");
+        sb.Append($"msiexec /x {productCode} /qn /norestart\r\n");
+        sb.Append($"if not %errorlevel%==1618 goto next{index}\r\n");
+        sb.Append("set /a t+=1\r\n");
+        sb.Append($"if %t% gtr {busyRetries} goto next{index}\r\n");
+        sb.Append($"timeout /t {busyDelaySeconds} /nobreak >nul\r\n");
+        sb.Append($"goto remove{index}\r\n");
+        sb.Append($":next{index}\r\n");
+    }
+
     public static string ScriptFor(string productCode, int pid, bool alsoShutdown, bool reboot)
+        => ScriptFor(new[] { productCode }, pid, alsoShutdown, reboot);
+
+    /// <summary>
+    /// Uninstalls the given copies one after another. The power action follows the last one, whether
+    /// or not the uninstalls succeeded.
+    /// </summary>
+    public static string ScriptFor(IReadOnlyList<string> productCodes, int pid, bool alsoShutdown, bool reboot)
     {
         var sb = new StringBuilder();
         sb.Append("@echo off\r\n");
@@ -80,7 +120,9 @@
         sb.Append("timeout /t 1 /nobreak >nul\r\n");
         sb.Append("goto wait\r\n");
         sb.Append(":gone\r\n");
-        sb.Append($"msiexec /x {productCode} /qn /norestart\r\n");
+        sb.Append("set /a t=0\r\n");
+        for (int i = 0; i < productCodes.Count; i++)
+            AppendUninstall(sb, productCodes[i], i);
         // Reboot takes precedence when both flags are set.
         if (reboot)
             sb.Append("shutdown /r /t 5 /c \"TalveLor 검사 완료\"\r\n");
@@ -94,8 +136,8 @@
     public static Result Schedule(FinishPower power = FinishPower.None, string? dir = null)
     {
         if (!OperatingSystem.IsWindows()) return new Result(false, "윈도우가 아닙니다");
-        var productCode = FindProductCode();
-        if (productCode is null) return new Result(false, "설치본이 아니라 지우지 않았습니다 (휴대판은 폴더를 지우시면 됩니다)");
+        var productCodes = new List<string>(FindProductCodes());
+        if (productCodes.Count == 0) return new Result(false, "설치본이 아니라 지우지 않았습니다 (휴대판은 폴더를 지우시면 됩니다)");
 
         try
         {
@@ -103,7 +145,7 @@
             string path = Path.Combine(temp, $"talvelor-uninstall-{Environment.ProcessId}.cmd");
             // The file name carries this process id. The file is written as UTF-8 without a
             // byte-order mark, which cmd would otherwise read as part of the first line.
-            File.WriteAllText(path, ScriptFor(productCode, Environment.ProcessId,
+            File.WriteAllText(path, ScriptFor(productCodes, Environment.ProcessId,
                 alsoShutdown: power == FinishPower.Shutdown, reboot: power == FinishPower.Reboot),
                 new UTF8Encoding(false));
 
